The swing box sound can get stuck and never play again. If the fade stops the loop while the box is still swinging, a later swing that starts purely from motion no longer starts the sound. When the in-game sound switch is off at the moment a swing starts, the object stays "started" and never releases that state. A collision during the fade does not keep the sound alive as intended. Stopping or dissolving the sound also leaves a delayed start pending, so the sound can begin after it was stopped.

The swing box lifecycle rests on three pieces of state: m_IsStarted, m_IsMovingEnded and m_SoundBeginTime. The comment above the swing box branch in Update says a new loop may start above speed 1.35 plus sensitivity once the previous swing has ended. It also says a fade begins 2.1 s after the sound last began or a collision refreshed it. The end of a swing is detected by the check under "A speed under 0.1 marks the swing as ended", but that check runs only while m_IsStarted is true. StopDeafultSound sets m_IsStarted to false, and the fade probably ends the sound by calling it.

This causes the first failure. Suppose a swing sound begins at t=10 and the box is still moving at speed 0.5 when the fade runs out a little after t=12.1. m_IsStarted becomes false and m_IsMovingEnded is still false. At t=15 the box comes to rest below 0.1, but the check is skipped because m_IsStarted is false, so m_IsMovingEnded stays false. At t=20 the box swings at 2.0, which is above 1.35, yet the motion start requires m_IsMovingEnded and nothing plays. Only a hit above 0.4 can start it again through OnCollisionEnter, because that path checks just !m_IsStarted. With the gate reduced to !m_IsMovingEnded, the rest at t=15 sets the flag and the swing at t=20 starts the loop. Right after a start the speed is above 1.35, so the check cannot misfire in the same frame.

The second failure is in Play. When ScoreManager's m_DoIngameSfx is off, Play returns before it records m_SoundBeginTime. Update still marks the object as started after calling Play. The fade trigger probably needs m_SoundBeginTime above zero, and m_SoundBeginTime is still 0 from the last StopDeafultSound. So a swing that starts while in-game sounds are off leaves m_IsStarted true indefinitely, and nothing but a later collision or a call to StopDeafultSound releases it. Even after sounds are switched back on, motion-started swings stay silent. I record m_SoundBeginTime at the top of Play, before the switch check. The suppressed sound then "runs" silently and the fade releases the state on the usual schedule. A fade on a sound that never played only sets a volume and stops it, which is presumably harmless in SfxManager.

I considered two alternatives. One is to have Play report whether it played, so Update would not mark the object started. That would make the motion events retry every frame while the switch is off. The other is to special-case the switch in the swing box branch. Both spread the switch logic further. Treating the suppressed start as a real, silent start keeps every timer consistent.

The third problem is in OnCollisionEnter. The comment there says that while the loop plays, a hit above 0.4 plus sensitivity pushes back the fade by resetting m_SoundBeginTime. Once m_FadeOutVolume is above zero, though, the reset does nothing to the fade that is already running, and the loop still fades to silence and stops. I make such a hit also clear m_FadeOutVolume and restore the volume to 0.8, the same value the start branch sets. With the fade cleared and the begin time fresh, the fade can only trigger again 2.1 s after that hit.

The same branch has a smaller hole. It fires while a start is still waiting for m_BeginDelaySec. Setting m_SoundBeginTime at that point makes it non-zero before Play has run, and with a delay longer than 2.1 s the fade could start before the sound does. I restrict the refresh to m_IsStarted && !m_IsEnabled. When the pending start fires, Play writes the begin time itself.

The last problem is in StopDeafultSound. It stops the sound and clears m_IsStarted and m_SoundBeginTime. It does not touch m_IsEnabled, so a start armed by PlayDeafultSound and still inside its delay fires later from Update. A motion loop that stops before its delay has elapsed would then start anyway. A Dissolve at a scene change could also be followed by a sound. Stopping now cancels a pending start. It also moves m_StartTime to the present. Otherwise the grace check at the top of OnCollisionEnter, which returns when !m_IsEnabled and m_StartTime is in the future, would go on ignoring hits until the cancelled time. The change to m_StartTime happens only when something was actually pending, so the start-up grace period of an object that never armed a sound is unaffected. Stopping also clears m_FadeOutVolume, so a Dissolve during a fade does not keep lowering the volume of a stopped sound.

For callers the signatures do not change. Ball still asks IsBallImpactSfx, and Block still iterates ObjectSfx components. The visible differences are these: swings restart after a mid-motion fade, suppressed swings release their state, a hit during a fade keeps the loop, and a stop really prevents a delayed sound. I also correct the header comment, the swing box comment in Update, and the collision comment to describe the new behaviour.

Tests should drive Update and OnCollisionEnter with controlled time and velocity. They should pin the t=10 to t=20 case above, where the motion start fires on the second swing. With m_DoIngameSfx false, m_SoundBeginTime should be set and m_IsStarted should clear after the fade. A hit at speed 0.5 during a fade should leave m_FadeOutVolume at 0. A StopDeafultSound with a 1 s m_BeginDelaySec still pending should mean Play never runs afterwards.

@@ -4,8 +4,8 @@
  * triggers do not play directly. PlayDeafultSound only sets m_IsEnabled and m_StartTime, and
  * Update calls Play once that time has passed, which also records m_SoundBeginTime. Update watches
  * rigidbody speed for the motion-based events, while OnCollisionEnter handles the collision-based
- * ones and refreshes the swing box timer. StopDeafultSound and Dissolve stop the sound and reset
- * the started state.
+ * ones and refreshes the swing box timer. StopDeafultSound and Dissolve stop the sound, cancel a
+ * start still waiting for its delay and reset the started and fade state.
  */
 using UnityEngine;
 
@@ -97,7 +97,8 @@
 
 		// The swing box loop starts above speed 1.35 plus sensitivity once the previous swing has
 		// ended. A fade begins 2.1 s after the sound last began or a collision refreshed it, and
-		// the volume drops by 0.02 per frame from 0.8, which takes 40 frames to reach silence.
+		// the volume drops by 0.02 per frame from 0.8, which takes 40 frames to reach silence. A
+		// collision during the fade cancels it and restores the volume.
 		if (m_SoundEvent == soundEvent.SWING_BOX)
 		{
 			if (!m_IsStarted && m_IsMovingEnded &&
@@ -127,8 +128,9 @@
 				m_FadeOutVolume = 0.8f;
 			}
 
-			// A speed under 0.1 marks the swing as ended, which allows the next start.
-			if (m_IsStarted && !m_IsMovingEnded)
+			// A speed under 0.1 marks the swing as ended, which allows the next start. This is
+			// checked even after the fade has stopped the sound, which clears m_IsStarted.
+			if (!m_IsMovingEnded)
 			{		
 				Vector3 vel = gameObject.rigidbody.velocity;
 				if (vel.magnitude < 0.1f)
@@ -187,6 +189,10 @@
 	
 	void Play()
 	{
+		// The begin time is recorded before the in-game sound switch is checked, so a suppressed
+		// start still lets the swing box fade run out and release the started state.
+		m_SoundBeginTime = Time.time;
+
 		// Only GAME_TITLE, NONE and IN_ANIMATION ignore ScoreManager's in-game sound switch.
 		if(m_SoundEvent != soundEvent.GAME_TITLE &&
 		   m_SoundEvent != soundEvent.NONE &&
@@ -202,8 +208,6 @@
 
 		// Maps m_Volume0100 from 0 to 100 onto 0 to 1, so 80 gives 0.8.
 		SfxManager.GetInstance().Play(m_SoundEffect, 1.0f, m_Volume0100*0.01f);
-
-		m_SoundBeginTime = Time.time;
 	}
 
 	// this is here, because the value should be changed, during the game
@@ -248,7 +252,8 @@
 				break;
 			// Swing box collisions start the loop at a lower speed, 0.4 plus sensitivity. While
 			// the loop plays, each such hit pushes back the fade by resetting m_SoundBeginTime,
-			// and the cooldown stays unchanged.
+			// and a hit during the fade cancels it and restores the volume. A start that still
+			// waits for its delay is left alone, and the cooldown stays unchanged.
 			case soundEvent.SWING_BOX :
 				if (!m_IsStarted && gameObject.rigidbody.velocity.magnitude > 0.4f + m_ObjectsSensitivity)
 				{
@@ -259,11 +264,16 @@
 						m_IsMovingEnded = false;
 						m_FadeOutVolume = 0f;
 				}
-				else if (m_IsStarted)
+				else if (m_IsStarted && !m_IsEnabled)
 				{
 					if (gameObject.rigidbody.velocity.magnitude > 0.4f + m_ObjectsSensitivity)
 					{
 						m_SoundBeginTime = Time.time;
+						if (m_FadeOutVolume > 0)
+						{
+							m_FadeOutVolume = 0f;
+							SfxManager.GetInstance().SetVolume(m_SoundEffect, 0.8f);
+						}
 					}
 				}
 				break;
@@ -289,6 +299,16 @@
 		SfxManager.GetInstance().Stop(m_SoundEffect);
 		m_IsStarted = false;
 		m_SoundBeginTime = 0f;
+		m_FadeOutVolume = 0f;
+
+		// A start still waiting for its delay is cancelled, otherwise Update would play it after
+		// the stop. The start time moves to now so the collision grace check does not keep
+		// ignoring hits until the cancelled time.
+		if (m_IsEnabled)
+		{
+			m_IsEnabled = false;
+			m_StartTime = Time.time;
+		}
 	}
 
 
